The adapter manager presents itself as a collection of adapters, but it hands out whatever the underlying plugin collection holds. If a plugin of another kind is in there, enumerating it as adapters fails with InvalidCastException, a Contains check fails the same way when it reaches that plugin, and Count and CopyTo include it. Callers should be able to rely on the collection holding adapters only: enumeration, Contains, Count and CopyTo should all skip other plugins and agree with each other. Managers that hold nothing but adapters should give the same results as today.

The manager's collection members are thin pass-throughs. GetEnumerator returns the enumerator of PluginsCollection as it is, Count returns PluginsCollection.Count, and CopyTo forwards to PluginsCollection.CopyTo. None of them looks at what kind of plugin an item is. The loop in Contains, on the other hand, declares its variable as Adapter, so each item is cast, and the comment above it admits that an item of another kind throws InvalidCastException. The underlying collection is probably typed for plugins in general, so such an item is a possible state and not just a theoretical one.

The cause is therefore not in Contains. It sits one level lower, where the enumerator promises adapters and delivers plugins. Loosening the loop in Contains alone would cure one symptom and leave every other loop of the form foreach (Adapter a in manager) to fail in the same way. Filtering in GetEnumerator repairs Contains without touching its logic, and only its comment has to change, because the sentence about the exception stops being true.

Take a manager whose collection holds adapter A, then a plugin P that is not an adapter, then adapter B. Today Contains(A) returns true because the loop stops at the first item, while Contains(B) compares A, tries to cast P and throws. Whether the question gets an answer depends on the order of the items. With the filter the loop sees A and then B, so Contains(B) returns true, and asking for an adapter that is absent returns false.

Filtering the enumerator alone would open a new inconsistency. In the same example Count would still say 3 while a loop yields two items, and CopyTo would still try to place P in the caller's array. So both have to work from the filtered view. Count then gives 2, and CopyTo into an object array of three slots at index 0 writes A and B and leaves the last slot alone, where today it is handed all three items. An Adapter array sized by Count then fits exactly.

For the enumerator I prefer a small wrapper around the existing one to a copied list or an iterator method. A copied list would detach the loop from the live collection, so whatever PluginsCollection does today when it changes during enumeration would no longer apply. An iterator method would refuse Reset and would not ask for the underlying enumerator until the first MoveNext. The wrapper obtains it immediately, forwards Reset and Current, and only changes MoveNext to run on until it meets an Adapter or the end. It also passes on Dispose, since foreach disposes an enumerator that supports it, and wrapping must not swallow that.

Count and CopyTo need some care with threads. Each is a single call on PluginsCollection now, and each becomes a walk over the items, which another thread could disturb halfway. I hold SyncRoot during the walk, because that is the object callers are meant to use to synchronize access, and a caller that already holds it can enter again on the same thread. Plain enumeration stays unlocked, so the caller still has to guard a loop if other threads modify the collection. Count also becomes linear in the number of plugins, which should be harmless for what is probably a short list.

CopyTo gathers the adapters in an ArrayList and lets that list do the final copy. The usual argument checks for a null array, a negative index or too little room therefore still happen before anything is written. The room needed is now that of the adapters alone, so an array that holds A and B is large enough even with P present. A null item, should one ever occur, is not an Adapter and is skipped as well.

A test should fill a manager with the mixed sequence above and check that enumeration yields A and B in that order, that Contains finds B, that Count is 2 and that CopyTo honours a non-zero index. It should include a plugin of another kind in the first and in the last position, and a manager holding only such plugins, where Count is 0 and the first MoveNext returns false. A manager with adapters only should give the same items, order and count as before.

@@ -57,8 +57,7 @@
         /// <returns></returns>
         public bool Contains(Adapter adapter)
         {
-            // The foreach casts each item to Adapter, so an item that is not an Adapter throws
-            // InvalidCastException. Items are compared by reference.
+            // Items are compared by reference.
             foreach (Adapter a in this)
                 if (a == adapter)
                     return true;
@@ -96,7 +95,16 @@
         /// </summary>
         public int Count
         {
-            get { return PluginsCollection.Count; }
+            get
+            {
+                int count = 0;
+                lock (SyncRoot)
+                {
+                    foreach (Adapter a in this)
+                        count++;
+                }
+                return count;
+            }
         }
 
         ///<summary>
@@ -107,7 +115,13 @@
         ///<param name="index">The zero-based index in array at which copying begins.</param>
         public void CopyTo(Array array, int index)
         {
-            PluginsCollection.CopyTo(array, index);
+            ArrayList adapters = new ArrayList();
+            lock (SyncRoot)
+            {
+                foreach (Adapter a in this)
+                    adapters.Add(a);
+            }
+            adapters.CopyTo(array, index);
         }
 
         /// <summary>
@@ -137,9 +151,45 @@
         /// </remarks>
         public IEnumerator GetEnumerator()
         {
-            // The enumerator comes straight from PluginsCollection, so the notes on thread
+            // The enumerator wraps the live one of PluginsCollection, so the notes on thread
             // synchronization above apply to it.
-            return PluginsCollection.GetEnumerator();
+            return new AdapterEnumerator(PluginsCollection.GetEnumerator());
+        }
+
+        // Steps through the wrapped enumerator and skips every item that is not an Adapter.
+        private sealed class AdapterEnumerator : IEnumerator, IDisposable
+        {
+            private readonly IEnumerator plugins;
+
+            public AdapterEnumerator(IEnumerator plugins)
+            {
+                this.plugins = plugins;
+            }
+
+            public object Current
+            {
+                get { return plugins.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                while (plugins.MoveNext())
+                    if (plugins.Current is Adapter)
+                        return true;
+                return false;
+            }
+
+            public void Reset()
+            {
+                plugins.Reset();
+            }
+
+            public void Dispose()
+            {
+                IDisposable disposable = plugins as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
         }
 
         #endregion
